The delayed health display misbehaves in a few ways. Health above 0 but no more than a third of the maximum matches no damage state, so the car keeps whatever sprite it had. An opponent starting at 15 of 50, for example, never shows damage, and a car dropping from full to that range still looks undamaged. Every change also queues its own delayed refresh, so the blast plays again for each queued refresh at 0 health and stays visible if health comes back. Every health level should map to one damage state. Changes arriving during the wait should share one refresh, and the blast should play once.

Today every change to health goes through updateUI, which starts updateUIRoutine by its string name. The routine waits two seconds, then reads currentHp and maxHp, picks a car sprite, toggles the engine smoke, tweens the bar and writes the text. Two things about that routine are off, and both come from its shape: the damage choice is one if/else chain with a hole in it, and nothing stops several copies of the routine from being in flight at once.

The hole is plain from the comparisons. With hpSegment equal to maxHp / 6, the chain tests currentHp == maxHp, then currentHp > hpSegment * 5, * 4, * 3 and * 2, and finally currentHp == 0. A value above 0 but at most hpSegment * 2 fails every test, so neither the sprite nor the smoke is touched. The existing comment even says so. This is not a rare corner. setHealth gives an opponent, or any spinner in debug mode, 15 out of the full value when the tutorial preference returns false. For a character with 50 health the segment is 50 / 6, about 8.33, and two segments are about 16.67, so 15 falls right into the hole. Such an opponent starts with whatever sprite the prefab carries, not with a damaged look. The same happens to a car at 60 max health that takes one big hit straight from 60 to 15. The last refresh showed Car-Damage_01 without smoke, and the refresh at 15 changes nothing, so the car still looks untouched.

The repetition comes from updateUI calling StartCoroutine on every change. deductHp alone calls updateUI twice when health reaches 0: once inside the currentHp <= 0 branch, before OnKilled is raised, and once more at the end. Both coroutines wake up two seconds later, both see 0, and both find Blast, activate it and call Play. Each further hit on a spinner already at 0 adds two more. The blast is also never switched off, so if fillHp later raises health above 0, the sprite moves on but the blast object stays active.

I want the stage choice to be a small function of health and max health that always returns one of the six existing sprites. Full health stays stage 1, checked with == as before. Health at or below 0 is stage 6, the destroyed car. Above that, the same three-, four- and five-segment thresholds give stages 4, 3 and 2, and everything else above 0 is stage 5. Stage 5 is the most damaged look of a car that still runs, so the old hole now shows Car-Damage_05 with smoke, which is what the bottom of the damaged range should look like. The old chain already used > hpSegment * 2 to pick stage 5, so the only real change is widening stage 5 downward to cover the gap. I am not inventing a new threshold. The sprite name comes from "Car-Damage_0" plus the stage number, which gives exactly the six names the chain used.

Health below 0 deserves a word. deductHp clamps at 0 with Mathf.Max, but fillHp has no lower bound, so a negative amount can push currentHp below 0. The old chain matched nothing there either. I treat it as destroyed, because a car with less than no health looking healthier than one at 0 would be worse. Nothing in the event logic changes, since OnKilled is still raised only from deductHp.

Applying a stage becomes its own method, separate from the choice. It keeps the same child lookups, "Character", the character id and "EngineSmoke", and they still throw if a child is missing, as the existing comment warns. The smoke is on from stage 4 on and off below it, which is exactly what the old branches did for 1 to 5. At stage 6 the old code left the smoke alone, and I keep that. The blast now depends on the stage shown last, kept in a field. It is looked up and played only when the car enters stage 6 from a different stage, and it is looked up and hidden when the car leaves stage 6. "Blast" is still searched for only in those two cases, so a character without that child fails no sooner than it does today at 0 health.

For the refreshes I considered stopping the running coroutine and starting a fresh one on each call, which StartCoroutine by name allows. That resets the two-second wait on every hit, so a steady stream of hits could keep the bar frozen for a long time. A pending flag works better. updateUI starts the routine only if none is waiting, and the routine clears the flag right after its wait. The values are read after that point anyway, so any change made during the wait appears in the same refresh, and a change made after it starts a new one. The first refresh still arrives two seconds after the first change, just as now.

To compare timing, take hits at t and t+1. Today that gives refreshes at t+2 and t+3, and both read the live values. If nothing changed in between, the second only repeats the tween and the text. With the flag there is one refresh at t+2 that shows both hits. A hit at t+2.5 queues a new refresh at t+4.5, as it would today. So the visible state after each wait is the same as before. What goes away are the duplicate tweens and the duplicate blasts.

The flag needs one safeguard. Deactivating the GameObject stops its coroutines, so a refresh that was waiting never runs and the flag would stay set forever, blocking every later refresh. StartCoroutine on an inactive object also fails without running. Clearing the flag in OnEnable covers both cases: once the object is active again, the next change queues a refresh normally. The class has no OnEnable today, so nothing collides.

I leave the two updateUI calls in deductHp in place and only extend the comment. The first call runs before OnKilled, so the refresh is queued while the object is certainly still active, even if a listener deactivates it. The second call now simply finds the refresh pending. Removing the first call would move the only start after the listeners, which is riskier.

An example under the new lines: maxHp 60, health 15. getDamageStage returns 5, the sprite becomes Car-Damage_05 and the smoke is on, where today nothing changes. Another: a spinner at 0 takes two more hits. Today that means four coroutines and four Play calls on Blast. Now, while a refresh is pending, the later calls are skipped. When a later refresh sees stage 6 again, the shown stage is already 6, so the blast does not replay. If fillHp then brings health to 20 of 60, the stage becomes 5 and the blast is hidden.

Callers see no API change. setHpBar, fillHp, deductHp, addDefenseValue and HealthPercentage keep their signatures and their arithmetic, so the rule tests that check HealthPercentage after setHpBar and deductHp still get the same numbers. The unused bScale local goes away with the rewrite. The header comment, which describes updateUI as starting a coroutine on every change, has to say that one delayed refresh is shared.

A test should pin getDamageStage at the boundaries for maxHp 60: 60 gives 1, 55 gives 2, 50 gives 3 because 50 is not above 50, 15 and 0.5 give 5, and 0 and -5 give 6. It should also check that two updateUI calls within the wait produce one refresh, and that the blast plays once across repeated refreshes at 0.

@@ -2,9 +2,10 @@
  * Tracks one spinner's hit points and defense. Damage is absorbed by defense first, the rest comes
  * off health, and a death is reported through a static event. For the local player outside debug
  * mode, each hit also pushes the health fraction to HealthManager. Every change calls updateUI,
- * which starts a coroutine that waits two seconds before reading the current values. Because of
- * that wait, the bar, text and car damage sprite show the state as it is after the delay, not at
- * the moment of the call.
+ * which starts one delayed refresh unless one is already waiting. The refresh waits two seconds
+ * before reading the current values, so changes made during the wait show up in that same
+ * refresh. Because of that wait, the bar, text and car damage sprite show the state as it is
+ * after the delay, not at the moment of the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     float maxHp;
     float currentHp;
     float defense;
+
+    // True while a refresh is waiting out its delay; further updateUI calls join it.
+    bool uiRefreshPending;
+    // Damage stage last shown on the car (1 to 6), 0 before the first refresh.
+    int shownDamageStage;
 
     /// <summary>
     /// When the spinner is an opponent or debug mode is on, and the tutorial preference returns
@@ -57,6 +63,29 @@
     public float HealthPercentage
     {
         get{return currentHp/maxHp;}
+    }
+
+    /// <summary>
+    /// Maps health to a car damage stage from 1 to 6, using six equal segments of the max. With
+    /// a max of 60 (segment 10): 60 gives 1, 55 gives 2, 45 gives 3, 35 gives 4, anything above 0
+    /// up to 30 gives 5, and 0 or less gives 6.
+    /// </summary>
+    int getDamageStage(float pHp, float pMaxHp)
+    {
+        float hpSegment = pMaxHp / 6;
+
+        if (pHp == pMaxHp)
+            return 1;
+        if (pHp <= 0)
+            return 6;
+        if (pHp > hpSegment * 5)
+            return 2;
+        if (pHp > hpSegment * 4)
+            return 3;
+        if (pHp > hpSegment * 3)
+            return 4;
+        // Everything left is above 0, so the car is badly damaged but still running.
+        return 5;
     }
 
     public void setHpBar(float pCurrentHp, float pMaxHp)
@@ -119,7 +148,8 @@
         }
 
         // Fires on every deduction that leaves health at 0, including hits on a spinner already at
-        // 0.
+        // 0. The first updateUI queues the refresh before listeners run; the second one finds it
+        // already pending.
         if (currentHp <= 0)
         {
             updateUI();
@@ -147,64 +177,65 @@
         defenseShield.SetActive(flag);
     }
     
-    IEnumerator updateUIRoutine()
-    {
-        yield return new WaitForSeconds(2);
-
-        Vector3 bScale = hpBar.transform.localScale;
-        float percent = currentHp / maxHp;
-        // The bar is split into six equal segments. With maxHp 60 (segment 10): 60 gives
-        // Damage_01, 55 gives _02, 45 gives _03, 35 gives _04 with smoke, 25 gives _05, and
-        // exactly 0 gives the blast and _06. A value above 0 but at most 20 matches no branch, so
-        // the sprite and smoke stay as they were.
-        float hpSegment = maxHp / 6;
-
-        // Each lookup depends on child names ("Character", the character id, "EngineSmoke"); a
-        // missing child makes .gameObject throw.
+    /// <summary>
+    /// Brings the car sprite, engine smoke and blast in line with a stage from getDamageStage.
+    /// Smoke shows from stage 4 on and is left as it was at stage 6. The blast plays once when
+    /// the car enters stage 6 and is hidden again when it leaves it.
+    /// </summary>
+    void showDamageStage(int pStage)
+    {
+        // Each lookup depends on child names ("Character", the character id, "EngineSmoke",
+        // "Blast"); a missing child makes .gameObject throw.
         GameObject Character = parentSpinner.transform.Find("Character").gameObject;
         GameObject currentCharacter = Character.transform.Find(parentSpinner.Character.CharacterId).gameObject;
         GameObject EngineSmoke = currentCharacter.transform.Find("EngineSmoke").gameObject;
         tk2dSprite sprite = currentCharacter.GetComponent<tk2dSprite>();
-        if (currentHp == maxHp)
-        {
-            EngineSmoke.SetActive(false);
-            sprite.SetSprite("Car-Damage_01");
-        }
-        else if (currentHp > hpSegment * 5)
-        {
-            EngineSmoke.SetActive(false);
-            sprite.SetSprite("Car-Damage_02");
-        }
-        else if (currentHp > hpSegment * 4)
-        {
-            EngineSmoke.SetActive(false);
-            sprite.SetSprite("Car-Damage_03");
-        }
-        else if (currentHp > hpSegment * 3)
-        {
-            EngineSmoke.SetActive(true);
-            sprite.SetSprite("Car-Damage_04");
-        }
-        else if (currentHp > hpSegment * 2)
-        {
-            EngineSmoke.SetActive(true);
-            sprite.SetSprite("Car-Damage_05");
-        }
-        else if (currentHp == 0)
+
+        if (pStage < 6)
+            EngineSmoke.SetActive(pStage >= 4);
+
+        if (pStage == 6 && shownDamageStage != 6)
         {
             GameObject BlastObj = currentCharacter.transform.Find("Blast").gameObject;
             BlastObj.SetActive(true);
             tk2dSpriteAnimator Blast = BlastObj.GetComponent<tk2dSpriteAnimator>();
             Blast.Play();
-            sprite.SetSprite("Car-Damage_06");
-        }
-        LeanTween.scaleX(hpBar, percent, .5f);        
+        }
+        else if (pStage != 6 && shownDamageStage == 6)
+        {
+            currentCharacter.transform.Find("Blast").gameObject.SetActive(false);
+        }
+
+        sprite.SetSprite("Car-Damage_0" + pStage);
+        shownDamageStage = pStage;
+    }
+
+    IEnumerator updateUIRoutine()
+    {
+        yield return new WaitForSeconds(2);
+        // Cleared before reading, so any change from here on queues a new refresh.
+        uiRefreshPending = false;
+
+        float percent = currentHp / maxHp;
+        showDamageStage(getDamageStage(currentHp, maxHp));
+        LeanTween.scaleX(hpBar, percent, .5f);
         txtHpVal.text = currentHp + "/" + maxHp;
     }
 
     void updateUI()
     {
-        // Starts the coroutine by its string name, so every call queues another delayed refresh.
+        // One delayed refresh at a time. The routine reads the values only after its wait, so a
+        // change made while it is pending shows up in that same refresh.
+        if (uiRefreshPending)
+            return;
+        uiRefreshPending = true;
         StartCoroutine("updateUIRoutine");
     }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and starting one on an inactive object
+        // fails, so a refresh marked pending may never run; allow a new one once active again.
+        uiRefreshPending = false;
+    }
 }
